A sound can be faded out, but it cannot be brought in gradually, so music and ambient effects always start at full level. Let a caller start a player from silence and have it rise to its set volume over a given number of seconds. If the sound is already playing, it should carry on from its current level without restarting, and a paused one should resume from silence. When one fade interrupts another, including a second fade-out, the player must still end up at the volume it had before the first fade, otherwise later plays come out too quiet.

The fade machinery has two states, `None` and `Fadeout`. `FadeOut` notes the current volume in `m_fromVolume`, and `Update` scales that volume down by elapsed time over length. When the time has passed, the source stops and `m_fromVolume` is put back. Nothing moves the other way, so a caller who wants music to swell in has to drive the volume from outside, frame by frame, even though this class already keeps a timer for that kind of work.

The obvious step is a `Fadein` state beside `Fadeout`, started by a `FadeIn(float time)` that mirrors `FadeOut(float time)`. A fade-out ends by stopping the source, so it seems natural that a fade-in begins by starting it. That also removes an ordering trap: if the caller had to play first and fade second, or the reverse, one order could let a moment of full volume through. Inside `FadeIn` the volume drops to 0 before `Play` is called.

The harder part is that `m_fromVolume` does two jobs today. It is the level the ramp starts from and also the level restored afterwards. Those are equal only when no fade is already running. Take a player at 0.8 with a 2 s fade-out, and call `FadeOut(2f)` again after 1 s. The volume is 0.4 at that point, so `m_fromVolume` becomes 0.4, and when the second fade finishes the player is left at 0.4. The next play is at half its proper level.

With a fade-in available this would happen far more easily, because leaving a scene while its music is still rising is an ordinary thing to do. A 2 s rise towards 0.8 has reached 0.4 after 1 s, and a fade-out starting there would restore 0.4 under the present scheme. So I split the two roles: `m_fromVolume` stays the starting point of the current ramp, and a new `m_baseVolume` holds the level from before any fade. It is taken only when the state is `None`, since a volume read mid-fade is just a passing value. Both examples then finish at 0.8.

Both directions share their start and their progress, so I put those in `StartFade` and `StepFade`. `StepFade` keeps the existing arithmetic, including the strict `1f < scale` test and the return to `None`. The fade-out still multiplies `m_fromVolume` by `1f - scale`, so an uninterrupted fade from 0.8 over 2 s gives 0.4 after 1 s, then stops and restores 0.8, exactly as now. The live part of the program already fades its music out and also pauses and resumes it, so that path has to keep its present behaviour.

What `FadeIn` does first depends on the source. If it is neither playing nor preparing, the ramp starts at 0 and `Play` is called. If it is playing and audible, it is not restarted: the ramp goes from the current level up to `m_baseVolume`. A fade-out that has brought 0.8 down to 0.4 can therefore be turned around, and over a 2 s fade-in the volume is about 0.6 after 1 s. If the player is already at its full level with no fade running, start and end are equal and nothing audible changes. I prefer that to dropping suddenly to silence.

A paused source needs its own answer. It is silent to the listener, so climbing from its stored level would bring it back abruptly. I treat it like a stopped one for the starting level, setting 0, but call `Resume` so that it continues from its position. Calling `Resume` on a source that is not paused should be harmless, which saves another branch.

Some limits stay as they are. A volume set from outside during a fade is overwritten on the next `Update`, and the fade ends at the level from before it began; that holds for both directions, and I say so in the comment. The timer runs on `Time.deltaTime` whether or not the source is paused, so pausing midway does not hold the ramp. A length of 0 divides to infinity on the first frame with a positive delta, so the fade simply completes there.

`FadeIn` goes through the ordinary `Play`, so any rule there about dropping a rapid repeat applies here too; that probably suits callers, but it still has to be checked against a stop followed at once by a fade-in. Even if a play were dropped, the ramp would finish and leave the volume at its base.

Tests should pin down the rise from silence on a stopped player, the turnaround of a running fade-out without a restart, and the resume of a paused player from 0. They should also check that the final level is 0.8 after a fade-out interrupts a fade-in and after a second fade-out interrupts the first. A plain fade-out should be checked beside them, to show that its curve, stop and restored volume are unchanged.

@@ -2,7 +2,7 @@
  * SystemSound is a component wrapping one CriAtomSource for a cue sheet and cue. Create finds the
  * .acb file, falling back to streaming assets, and registers the cue sheet with CriAtom if it is
  * not yet registered. It then sets loop, category and volume. Update raises the play-end callback
- * once per play, may dispose the player, and drives a linear fade-out. SystemSoundManager is a
+ * once per play, may dispose the player, and drives linear fades in and out. SystemSoundManager is a
  * lazily created singleton that keeps every player it creates under one "Sound" object. It reuses
  * players whose sheet, type and cue match, keeps one BGM player, and removes a cue sheet from
  * CriAtom when the last player using it is disposed.
@@ -45,18 +45,21 @@
 	private float lastPlayTime = 0f;
 	private GameStatus.SoundType m_soundType;
 	/// <summary>
-	/// Fade-out state: m_stateTime is the fade's length, m_nowStateTime the time elapsed, and
-	/// m_fromVolume the volume when the fade began.
+	/// Fade state: m_stateTime is the fade's length, m_nowStateTime the time elapsed, and
+	/// m_fromVolume the volume when the fade began. m_baseVolume is the volume from before any
+	/// fade: a fade-in rises to it and a fade-out restores it after stopping.
 	/// </summary>
 	private float m_stateTime;
 	private float m_nowStateTime;
 	private float m_fromVolume;
+	private float m_baseVolume;
 	private SystemSound.State m_nowState = State.None;
 	//ステーとマシン
 	public enum State
 	{
 		None,//!< 何もしない
 		Fadeout,//!< フェードアウト
+		Fadein,//!< フェードイン
 	}
 	/// <summary>
 	/// Private constructor; instances come from AddComponent in Create.
@@ -351,18 +354,15 @@
 		}
 		switch (m_nowState)
 		{
+		case State.Fadein:
+			//徐々に音を上げる
+			this.SetVolume(Mathf.Lerp(m_fromVolume, m_baseVolume, StepFade()));
+			break;
 		case State.Fadeout:
-			m_nowStateTime += Time.deltaTime;
 			// For example, a 2 s fade from volume 0.8 gives 0.4 after 1 s. Once the elapsed time
 			// passes 2 s the volume reaches 0, the source stops, and 0.8 is restored so the next
 			// play is at the old level.
-			float scale = m_nowStateTime / m_stateTime;
-			if (1f < scale)
-			{
-				scale = 1f;
-				m_nowState = State.None;
-
-			}
+			float scale = StepFade();
 			//徐々に音を下げる
 			this.SetVolume(m_fromVolume * (1f - scale));
 			//音の下げ終わったら
@@ -371,7 +371,7 @@
 				//音源停止
 				this.Stop ();
 				//音を戻しておく
-				this.SetVolume(m_fromVolume);
+				this.SetVolume(m_baseVolume);
 			}
 			break;
 		}
@@ -408,12 +408,60 @@
 	}
 	public void FadeOut(float time)
 	{
-		m_nowState = State.Fadeout;
+		StartFade(State.Fadeout, time);
+	}
+	/// <summary>
+	/// フェードイン
+	/// </summary>
+	/// <param name="time">Seconds until the volume is back at its level from before any fade.</param>
+	public void FadeIn(float time)
+	{
+		StartFade(State.Fadein, time);
+		bool isStarted = this.IsPlaying() || this.IsPrep();
+		// A stopped or paused sound rises from silence; an audible one goes on from its current
+		// volume.
+		if(!isStarted || this.IsPaused())
+		{
+			m_fromVolume = 0f;
+			this.SetVolume(0f);
+		}
+		if(isStarted)
+		{
+			this.Resume();
+		}
+		else
+		{
+			this.Play();
+		}
+	}
+	private void StartFade(SystemSound.State state, float time)
+	{
+		// During a fade the volume is only a passing value, so the earlier base volume is kept.
+		if(m_nowState == State.None)
+		{
+			m_baseVolume = this.GetVolume();
+		}
+		m_nowState = state;
 		m_nowStateTime = 0f;
 		m_stateTime = time;
-		// The start volume is taken now, so a volume change during the fade is overwritten on the
+		// The volumes are taken now, so a volume change during the fade is overwritten on the
 		// next Update.
 		m_fromVolume = this.GetVolume();
+	}
+	/// <summary>
+	/// Advances the running fade and returns its progress, at most 1. The state goes back to None
+	/// when the fade is over.
+	/// </summary>
+	private float StepFade()
+	{
+		m_nowStateTime += Time.deltaTime;
+		float scale = m_nowStateTime / m_stateTime;
+		if (1f < scale)
+		{
+			scale = 1f;
+			m_nowState = State.None;
+		}
+		return scale;
 	}
 
 	private string GetFilePath (string fileName,AssetPath.Type assetPathType)
